Every assignment these tests build gets the same three dates, 1, 8 and 15 December. As a result, nothing checks that the assignment collection keeps each assignment's own dates once several assignments share the Events list. If it grouped events by date rather than by name, no test would notice. The shared helper should be able to shift an assignment's dates, and the tests should use that. They should read two assignments back with their own dates, and confirm that a duplicate name is refused even when its dates differ. Existing calls to the helper must keep giving the December dates.

The helper `Essay` builds an unsaved `PREPAssignment` with fixed dates: assigned 1 December, ideas due 8 December, reviews due 15 December. Every test in the class uses it, and so do the workflow, task, matrix and web part tests, each calling it with just a name. `Create` writes three events per assignment and `PREPAssignment_Collection` turns them back into assignments. When two assignments exist at once, as in the delete test with Essay1 and Essay2, their events carry identical dates.

That is the gap. The collection has to group six events into two assignments. Only the names tell the two assignments apart, and the assertions never look at the dates of more than one assignment. A collection that paired events by date, or handed the first assignment's dates to the second, would pass every current check. The duplicate-name test has the same blind spot: it refuses an exact copy, so it cannot show whether `Create` rejects on the name alone or on name and dates together.

I want the helper to take an option that moves all three dates by a whole number of weeks. I'll add an optional `weeksLater` parameter that defaults to 0 and adds `7 * weeksLater` days to each of the December dates. Because it defaults to 0, `Essay("Essay1")` and `Essay("Essay <7>")` compile unchanged and still produce 1, 8 and 15 December. Other test classes rely on those dates, so the default must not move. The alternative is separate helpers or passing three explicit dates. A single week offset keeps the spacing between the three dates the same, so an assignment built this way looks like a real one. It also keeps the calls short.

Here are example values. Under the present lines, Essay1 and Essay2 both come back as 1/8/15 December. With the new parameter, `Essay("Essay2", 1)` gives 8, 15 and 22 December, and `Essay("Essay1", 2)` gives 15, 22 and 29 December. The one-week offset is chosen on purpose so that Essay2's assigned date equals Essay1's ideas date and Essay2's ideas date equals Essay1's reviews date. A collection that grouped by date would therefore mix the two up.

The new test creates Essay1 and a one-week-later Essay2 and expects six items in Events. It then reads the collection, expects exactly two assignments, and finds each by name rather than by position. I don't want the test to depend on the order the collection returns. It checks all three dates of each: 1/8/15 for Essay1 and 8/15/22 for Essay2. It asserts both assignments are found before reading their dates, so a missing one fails clearly instead of with a null reference.

In the duplicate test I keep the existing exact-copy rejection. I then add a second attempt with the same name moved two weeks on, which must also throw with "already exists". The existing count check that follows it, three Events items, now covers both refusals. That means neither attempt wrote anything. The comment above it still holds, since only the first assignment's events remain.

In the delete test I create Essay2 one week later. After Essay2 is deleted, the surviving assignment must be Essay1 with its own dates, 1 December assigned and 15 December reviews due. This shows `Delete` removed Essay2's events and not some mix of events that happened to share dates. The later part of that test still works. After Essay2 is gone, every remaining event belongs to Essay1, so `Items[0]` is still one of Essay1's events and nulling its date still makes the next delete throw. The task is created under "Essay1", so Essay2 stays free of tasks as its comment says.

No check is dropped or loosened. The `Create` and `Delete` return counts stay asserted as before. The only API change is the optional parameter on a test helper, and every existing call keeps the same result.

@@ -13,16 +13,17 @@
 {
 	/// <summary>
 	/// Builds an unsaved assignment whose dates are 1, 8 and 15 December; other test classes reuse
-	/// it.
+	/// it. A non-zero weeksLater moves all three dates that many weeks on, so tests can tell two
+	/// assignments apart by their dates.
 	/// </summary>
-	public static PREPAssignment Essay(string name)
+	public static PREPAssignment Essay(string name, int weeksLater = 0)
 	{
 		PREPAssignment a = new PREPAssignment();
 		a.AssignmentName = name;
 		a.Description = "Write an essay";
-		a.AssignedDate = new DateTime(2026, 12, 1);
-		a.IdeasDueDate = new DateTime(2026, 12, 8);
-		a.ReviewsDueDate = new DateTime(2026, 12, 15);
+		a.AssignedDate = new DateTime(2026, 12, 1).AddDays(7 * weeksLater);
+		a.IdeasDueDate = new DateTime(2026, 12, 8).AddDays(7 * weeksLater);
+		a.ReviewsDueDate = new DateTime(2026, 12, 15).AddDays(7 * weeksLater);
 		return a;
 	}
 
@@ -48,6 +49,35 @@
 	}
 
 	[Fact]
+	public void CollectionKeepsEachAssignmentsOwnDates()
+	{
+		TestSite.Reset();
+		SPWeb web = TestSite.Web("PREP\\ina");
+		// Essay2 is a week later than Essay1, so its assigned date falls on Essay1's ideas due
+		// date; the collection has to group the six events by assignment, not by date.
+		PREPAssignment.Create(web, Essay("Essay1"));
+		PREPAssignment.Create(web, Essay("Essay2", 1));
+		Assert.Equal(6, web.Lists["Events"].Items.Count);
+
+		ArrayList assignments = PREPAssignment.PREPAssignment_Collection(web);
+		Assert.Equal(2, assignments.Count);
+		PREPAssignment first = null, second = null;
+		foreach (PREPAssignment a in assignments)
+		{
+			if (a.AssignmentName == "Essay1") first = a;
+			if (a.AssignmentName == "Essay2") second = a;
+		}
+		Assert.NotNull(first);
+		Assert.NotNull(second);
+		Assert.Equal(new DateTime(2026, 12, 1), first.AssignedDate);
+		Assert.Equal(new DateTime(2026, 12, 8), first.IdeasDueDate);
+		Assert.Equal(new DateTime(2026, 12, 15), first.ReviewsDueDate);
+		Assert.Equal(new DateTime(2026, 12, 8), second.AssignedDate);
+		Assert.Equal(new DateTime(2026, 12, 15), second.IdeasDueDate);
+		Assert.Equal(new DateTime(2026, 12, 22), second.ReviewsDueDate);
+	}
+
+	[Fact]
 	public void CreateRefusesANameThatExists()
 	{
 		TestSite.Reset();
@@ -56,6 +86,9 @@
 		// The duplicate is rejected with a plain Exception before anything is written, so the
 		// Events list still holds only the first assignment's three items.
 		Exception e = Assert.Throws<Exception>(() => PREPAssignment.Create(web, Essay("Essay1")));
+		Assert.Contains("already exists", e.Message);
+		// Moving the dates two weeks on does not make the same name acceptable either.
+		e = Assert.Throws<Exception>(() => PREPAssignment.Create(web, Essay("Essay1", 2)));
 		Assert.Contains("already exists", e.Message);
 		Assert.Equal(3, web.Lists["Events"].Items.Count);
 	}
@@ -66,7 +99,7 @@
 		TestSite.Reset();
 		SPWeb web = TestSite.Web("PREP\\ina");
 		PREPAssignment.Create(web, Essay("Essay1"));
-		PREPAssignment.Create(web, Essay("Essay2"));
+		PREPAssignment.Create(web, Essay("Essay2", 1));
 		// An ideas task for alice under Essay1 is what makes Essay1 undeletable, while Essay2
 		// stays free of tasks.
 		PREPTask.Create(web, web.Lists["PREP Tasks"], "Essay1", "", "alice", web.Users["PREP\\alice"]);
@@ -75,7 +108,10 @@
 		Assert.Contains("has tasks or documents", e.Message);
 		// Delete returns the number of events it removed, 3, leaving only Essay1's events.
 		Assert.Equal(3, PREPAssignment.Delete(web, "Essay2"));
-		Assert.Equal("Essay1", ((PREPAssignment)Assert.Single(PREPAssignment.PREPAssignment_Collection(web))).AssignmentName);
+		PREPAssignment left = (PREPAssignment)Assert.Single(PREPAssignment.PREPAssignment_Collection(web));
+		Assert.Equal("Essay1", left.AssignmentName);
+		Assert.Equal(new DateTime(2026, 12, 1), left.AssignedDate);
+		Assert.Equal(new DateTime(2026, 12, 15), left.ReviewsDueDate);
 
 		// an event the scan cannot read fails the data check instead of skipping it
 		SPListItem given = web.Lists["Events"].Items[0];
